In the battle control panel, the steps that end or confirm a skill selection are spelled out again at every press that needs them. Confirming a pending action, hiding the selected slot's action button and putting the move and attack highlights back each exist in several copies. Many of these copies also look the panel up through BattleUI from inside the panel itself. A fix to one copy can easily miss the others, and the buttons then disagree. Please give each step one definition that every press uses. What the player sees, the commands sent and the public members must stay as they are.

The panel has three small jobs that recur in its click handling. The first is confirming a done-action: set _isFinishedDoneAction, send TILE_TOUCH at the stored position, hide the action button of the selected slot. The second is hiding that action button on its own. The third is returning the tiles to their normal highlights after a selection is dropped. Each job is written out in full wherever it is needed.

The confirm sequence stands twice in ClickSkillBt, once for the normal-attack press and once for a press on a skill slot. The two copies are the same statement for statement, and the only difference is that the skill branch returns straight afterwards. The hiding sequence, a button lookup followed by a null check and SetActive(false), occurs seven times: inside both confirm copies, in ClickSkill, in OnClick_NormalAttack, and three times in ClickTargetingCancel. The highlight sequence stands in CancelSkill and again in OnClick_NormalAttack.

Nothing is broken today, as the copies agree. The weakness is that their agreement rests on care alone. If confirming ever needs another argument or another state change, whoever makes it has to find both copies, and missing one gives a panel where confirming through the normal-attack button behaves differently from confirming through a skill button. That kind of fault only shows in play, and only on one of two buttons that should feel alike.

I want one private method per job: ConfirmDoneAction, HideSelectedActionButton and RestoreTileHighlights. The first calls the second, so the confirm path and the cancel paths share the same hiding step. All three stay private, because they are steps of this panel's own click handling and no other class has a reason to call them. The public methods keep their names and parameters. That matters because UserCommandController calls ClickSkillBt and ClickTargetingCancel, and UserUnitState_Idle calls ClickSkillBt as well.

I considered merging more, namely making OnClick_NormalAttack call CancelSkill and dropping its body. The two look close, but the existing comment on the normal-attack path says that it works without re-showing buttons or target effects. Folding them together would need switches for those differences, and it would move the point at which the selection is stored. Sharing only the parts that are really identical is simpler and leaves the order of steps in both methods alone.

The test for a stored target stays in ClickSkillBt instead of moving into ConfirmDoneAction. The normal-attack branch does nothing when the target is Vector2.zero, whereas the skill branch has to carry on past the confirm block. If the helper did the test, it would have to return a flag and the skill branch would have to read it. With the check left where it is, each branch still shows its own condition, and the helper's comment says that the caller is responsible for it.

The order inside the confirm step is the part I most want to preserve. The present lines read the selected slot after UserCommandController.Inst.Do returns, not before. TurnManager is known to call SetSelectedSkillSlotIndex with -1, so a command that runs through at once could probably change the selection before the hide happens. For that reason HideSelectedActionButton takes no slot argument and reads the selection when it is called. Passing in the slot captured at the top of ClickSkillBt would look tidier, but it could hide a different button than today.

Take a concrete press. Slot 0 is selected, a done-action is active, the stored target is (3, 4), and the player presses slot 1. The present lines set _isFinishedDoneAction to true, send TILE_TOUCH with 3 and 4, hide the action button of whatever slot is selected after that, and return before ClickSkill runs. With the new lines the skill branch calls ConfirmDoneAction, which does the same three things with the same two values, and then the same return follows. Slot 1 is not selected in either case.

Now the same unit with a stored target of (0, 0), which this code treats as no target. A normal-attack press finds _isActiveDoneAction true, fails the comparison with Vector2.zero and returns without sending anything. The new lines keep both conditions and the return, so again nothing is sent. This also shows why the zero convention should not be touched here: a real tile at the origin has the same limitation before and after, and changing that would be a separate decision about the stored value.

The other awkwardness is the lookup through BattleUI.Instance.GetUI with CONTROL_UI. These methods run on the control panel and ask the battle UI for the control panel. OnClick_NormalAttack already mixes the two views: it tests its own GetSelectedSkillSlotIndex, then reads the index from the looked-up object, then stores -1 on itself. That only makes sense if both are the same object. I therefore read the selection and the buttons directly from this instance, in SelectSkillButton too. It is still worth checking that only one ControlUI is ever registered under that id, though it probably holds.

One guard has to survive. OnClick_NormalAttack hides an action button only when slot 0 or 1 is selected, while ClickSkill and the confirm step do it for whatever is selected, including -1. If I moved the slot test into HideSelectedActionButton, those other paths would stop touching the button that belongs to -1, and if I dropped it from OnClick_NormalAttack, a normal-attack press with nothing selected would start touching it. So the condition stays around the call there and the helper remains unconditional apart from its null check.

For the highlights, the rule is that an open instant-buff target display is closed and nothing is redrawn. Otherwise the tiles are cleared, and _moveFinished decides what comes back. For a unit that has not moved, both present copies call highlightTilesAt with false, false and null. For one that has moved, both call ShowMoveTiles and then ShowAttackTiles with true. The body in CancelSkill becomes the shared method as it stands, and OnClick_NormalAttack calls it at the same point, just after the selection has been set to -1. The explanation of the rule moves onto that method as its summary.

ClickTargetingCancel needs a little attention beyond the calls themselves. It still needs the slot that was selected on entry, because it later compares it with -1, 0 and 1 and passes it to CancelSkill, so that local stays and is read from this instance. After ClickSkill(-1) the stored slot is already -1, and the comment there speaks of a lookup below. With the lookup gone from that spot, the comment should say that the hide runs with the stored slot at -1, which is still the surprising part for a reader.

Tests should pin down behaviour rather than the helpers. I would confirm a stored target once through the normal attack and once through a skill slot, and check that a single TILE_TOUCH goes out with the stored coordinates each time. I would also check that a zero target sends nothing on the normal-attack press. For the highlights, the cases are an open instant-buff display, a unit before its move and a unit after it, each reached both by a normal-attack press and by cancelling a skill. Finally, cancelling targeting with slot 0 or 1 selected and no instant-buff display open should leave the selection at -1 and that slot's action button hidden.

@@ -204,9 +204,16 @@
 
         SetSelectedSkillSlotIndex(selecteSkillSlotIndex);
 
-        // An open instant-buff target display is closed instead of redrawing highlights. Otherwise
-        // highlights return to the move range before moving, or to move plus attack tiles after
-        // it.
+        RestoreTileHighlights(conUnit);
+    }
+
+    /// <summary>
+    /// Puts the tiles back to their state without a selected skill. An open instant-buff target
+    /// display is closed instead of redrawing highlights. Otherwise highlights return to the move
+    /// range before moving, or to move plus attack tiles after it.
+    /// </summary>
+    void RestoreTileHighlights(Unit conUnit)
+    {
         if (BattleObjectSelector_InstantBuff.Inst.TargetDisplayed())
         {
             BattleObjectSelector_InstantBuff.Inst.Unselect();
@@ -234,9 +241,7 @@
     public void ClickSkillBt(int skillSlotIndex)
     {
         Unit conUnit = TurnManager.Instance.GetControlledUnit();
-        ControlUI controlUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
-
-        int selecteSkillSlotIndex = controlUI.GetSelectedSkillSlotIndex();
+        int selecteSkillSlotIndex = GetSelectedSkillSlotIndex();
 
         // The normal-attack press always returns here. It confirms a stored target, does nothing
         // while a done-action is active without one, and otherwise runs OnClick_NormalAttack.
@@ -246,22 +251,7 @@
             {
                 if (conUnit.doneActionTargetPosition != Vector2.zero)
                 {
-                    conUnit._isFinishedDoneAction = true;
-                    UserCommandController.Inst.Do(
-                        UserCommandId.TILE_TOUCH,
-                        new object[]
-                        {
-                            conUnit.doneActionTargetPosition.x,
-                            conUnit.doneActionTargetPosition.y
-                        });
-
-                    SkillButtonUI skillBtn =
-                    controlUI.GetSkillButton(controlUI.GetSelectedSkillSlotIndex());
-
-                    if (skillBtn != null)
-                    {
-                        skillBtn._btSkillAction.SetActive(false);
-                    }
+                    ConfirmDoneAction(conUnit);
                 }                     
             }
             else 
@@ -281,23 +271,7 @@
             {
                 if (conUnit.doneActionTargetPosition != Vector2.zero)
                 {
-                    conUnit._isFinishedDoneAction = true;
-                    UserCommandController.Inst.Do(
-                        UserCommandId.TILE_TOUCH,
-                        new object[]
-                        {
-                            conUnit.doneActionTargetPosition.x,
-                            conUnit.doneActionTargetPosition.y
-                        });
-
-                    SkillButtonUI skillBtn =
-                    controlUI.GetSkillButton(controlUI.GetSelectedSkillSlotIndex());
-
-                    if (skillBtn != null)
-                    {
-                        skillBtn._btSkillAction.SetActive(false);
-                    }
-
+                    ConfirmDoneAction(conUnit);
                     return;
                 }
             }
@@ -312,6 +286,39 @@
         }
 
         ClickSkill(skillSlotIndex);
+    }
+
+    /// <summary>
+    /// Confirms the pending done-action by sending TILE_TOUCH at the stored target, then hides the
+    /// selected slot's action button. The caller must have checked that a target is stored.
+    /// </summary>
+    void ConfirmDoneAction(Unit conUnit)
+    {
+        conUnit._isFinishedDoneAction = true;
+        UserCommandController.Inst.Do(
+            UserCommandId.TILE_TOUCH,
+            new object[]
+            {
+                conUnit.doneActionTargetPosition.x,
+                conUnit.doneActionTargetPosition.y
+            });
+
+        // The slot is read only now, because the command may have changed the selection.
+        HideSelectedActionButton();
+    }
+
+    /// <summary>
+    /// Hides the action button of the slot that is selected at the time of the call. With -1 this
+    /// is the normal-attack button's own action button. A slot without a SkillButtonUI is skipped.
+    /// </summary>
+    void HideSelectedActionButton()
+    {
+        SkillButtonUI skillBtn = GetSkillButton(GetSelectedSkillSlotIndex());
+
+        if (skillBtn != null)
+        {
+            skillBtn._btSkillAction.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -432,9 +439,7 @@
                 } 
             }
 
-            ControlUI controlUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
-            SkillButtonUI skillBtn =
-                controlUI.GetSkillButton(skillSlotIndex);
+            SkillButtonUI skillBtn = GetSkillButton(skillSlotIndex);
 
             if (skillBtn != null)
             {
@@ -496,15 +501,7 @@
     /// </summary>
     void ClickSkill(int skillSlotIndex)
     {        
-        ControlUI controlUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
-
-        SkillButtonUI skillBtn =
-            controlUI.GetSkillButton(controlUI.GetSelectedSkillSlotIndex());
-
-        if (skillBtn != null)
-        {
-            skillBtn._btSkillAction.SetActive(false);
-        }
+        HideSelectedActionButton();
 
         if (_buttonFx != null)
         {
@@ -557,35 +554,12 @@
 
         if (GetSelectedSkillSlotIndex() == 0 || GetSelectedSkillSlotIndex() == 1)
         {        
-            ControlUI controlUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
-            SkillButtonUI skillBtn =
-                controlUI.GetSkillButton(controlUI.GetSelectedSkillSlotIndex());
-
-            if (skillBtn != null)
-            {
-                skillBtn._btSkillAction.SetActive(false);
-            }           
+            HideSelectedActionButton();
         }
 
         SetSelectedSkillSlotIndex(-1);
          
-        if(BattleObjectSelector_InstantBuff.Inst.TargetDisplayed())
-        {
-            BattleObjectSelector_InstantBuff.Inst.Unselect();
-        }
-        else
-        {
-            GameManager.Instance.removeTileHighlights();
-            if(conUnit._stageMgr._moveFinished == false)
-            {
-                GameManager.Instance.highlightTilesAt(conUnit, false, false, null);
-            }
-            else
-            {
-                GameManager.Instance.ShowMoveTiles(conUnit);
-                GameManager.Instance.ShowAttackTiles(true, conUnit);
-            }
-        }   
+        RestoreTileHighlights(conUnit);
     }
 
     /// <summary>
@@ -614,18 +588,11 @@
         battleSimulation.gameObject.SetActive(false);
 
         Unit conUnit = TurnManager.Instance.GetControlledUnit();
-        ControlUI controlUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
-        int selecteSkillSlotIndex = controlUI.GetSelectedSkillSlotIndex();
+        int selecteSkillSlotIndex = GetSelectedSkillSlotIndex();
         if(BattleObjectSelector_InstantBuff.Inst.TargetDisplayed())
         {
             conUnit.ResetDoneActionTargetPosition();
-            SkillButtonUI skillBtn =
-                controlUI.GetSkillButton(controlUI.GetSelectedSkillSlotIndex());
-
-            if (skillBtn != null)
-            {
-                skillBtn._btSkillAction.SetActive(false);
-            }       
+            HideSelectedActionButton();
 
             CancelSkill(selecteSkillSlotIndex);            
         }
@@ -640,14 +607,7 @@
                 if (conUnit._isActiveDoneAction)
                 {
                     conUnit.ResetDoneActionTargetPosition();
-
-                    SkillButtonUI skillBtn =
-                    controlUI.GetSkillButton(controlUI.GetSelectedSkillSlotIndex());
-
-                    if (skillBtn != null)
-                    {
-                        skillBtn._btSkillAction.SetActive(false);
-                    }
+                    HideSelectedActionButton();
                 }
                 else
                 {
@@ -683,18 +643,13 @@
                 }
             }
 
-            // ClickSkill(-1) ends in CancelSkill(-1) on both of its paths, so the lookup below
-            // runs with the stored slot -1.
+            // ClickSkill(-1) hides the selected skill's action button itself and ends in
+            // CancelSkill(-1) on both of its paths, so the hide below runs with the stored slot
+            // -1.
             if (selecteSkillSlotIndex == 0 || selecteSkillSlotIndex == 1)
             {
                 ClickSkill(-1); 
-                SkillButtonUI skillBtn =
-                    controlUI.GetSkillButton(controlUI.GetSelectedSkillSlotIndex());
-
-                if (skillBtn != null)
-                {
-                    skillBtn._btSkillAction.SetActive(false);
-                }
+                HideSelectedActionButton();
             }
             else
             {
